The join request screen tells the player they have no pending requests only when it first loads with nothing to show. If the player withdraws their last request, or refreshes and gets nothing back, the screen goes empty with no explanation. The reverse is wrong too: once the notice is up, a refresh that finds requests does not take it down. The notice should match the current result after the first load, a withdrawal and a refresh alike, with the same text as today, so the player can always tell an empty list from a broken one.

The screen has three moments at which a new set of requests arrives: the first load, the response to a withdrawal, and the refresh button. Only the first one cares whether the result is empty. There the code checks `listData.Count`, sets the text `Guild_JoinRequest_NotFound` on `m_badgeNoItemObject` and activates it, or else starts `OnCreateList` and deactivates the badge. The other two moments pass whatever they received straight to `OnCreateList` and never touch the badge. So the badge records how the first load went, not what the screen currently holds.

Take a player with one pending request. On entry `listData.Count` is 1, so the badge is switched off and the list is built. The player withdraws that request and `cancelJoin.GetData()` presumably comes back with 0 entries. Under the present lines `OnCreateList` runs with the empty list and the badge stays off, which leaves a blank screen. With the new lines the count of 0 sets the text and turns the badge on before the same coroutine starts.

The opposite case starts from an empty first load, with a count of 0 and the badge on. If a later refresh returns 2 entries, the present lines start the build and leave the badge active, so the player is told there are no requests while rows appear. With the new lines the count of 2 switches the badge off as part of the same step.

I want one small routine that takes a fresh result, brings the badge into line with it and starts the build, and I want all three moments to use it when there are rows to build. Repeating the count check in the withdrawal and refresh callbacks would also work, but that would leave three copies of it that could drift apart. The badge switch itself goes into its own method, because the first load needs it without a build. I also considered putting the switch inside `OnCreateList`, but the empty first load does not start that coroutine, so the badge handling would still live in two places.

The first load with an empty result stays as it is: the badge goes up and no list is built. For a withdrawal or refresh I do still run `OnCreateList` on an empty list, since rows may already be on screen and building from the new data is probably what clears them. Both callbacks already hand empty lists to that coroutine today, so I add no new input to it. It still has to be checked in the running game that an empty build completes and really removes the old rows.

Ordering needs a little care. On a first load with rows, the badge is currently hidden just after the coroutine starts; it will now be hidden just before. Both happen in the same callback, so the player should see no difference. `m_PreActionCallback` is still called with true in both the empty and the filled case, after the badge and the coroutine start have been dealt with, so I can call it once after the branch. The refresh keeps resetting the scroll position before anything is rebuilt.

The badge text is only set when the badge is about to be shown, and it is set before activation, as now. It uses the same text key, so no new wording is needed. An error on withdrawal still returns before any of this, which leaves both the rows and the badge alone; that is right, because no new result has arrived. The comment at the top describes the empty result only in general terms, so I will have it say that the badge follows every result.

A test should pin down the transitions more than the single states: filled to empty through a withdrawal turns the badge on, empty to filled through a refresh turns it off, and a withdrawal that leaves at least one request keeps it off. It should also confirm that an empty first load still reports ready without starting a build. The information office opens this screen, so entering from there is the natural starting point for each of these cases.

@@ -2,8 +2,9 @@
  * Lists the guilds the player has asked to join and lets them open a guild's profile, withdraw a
  * request, view a guild master's leader unit, or refresh. Data is fetched only when arriving from
  * the information office; it is copied into the inherited m_GuildDataList, and each tap maps a
- * grid item's container index back into that list. An empty result shows a badge instead of a
- * list. One API object held in a field serves both the first load and later refreshes.
+ * grid item's container index back into that list. A badge stands in for the rows whenever the
+ * first load, a withdrawal or a refresh gives an empty result, and is hidden again once there are
+ * requests. One API object held in a field serves both the first load and later refreshes.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,19 +62,16 @@
 			List<GuildData> listData = m_NetworkGuildEntryRequest.GetData();
 			if(listData.Count <= 0)
 			{
-				m_badgeNoItemObject.SetText(TextGetter.Get("Guild_JoinRequest_NotFound"));
-				this.m_badgeNoItemObject.gameObject.SetActive(true);
-				m_PreActionCallback(true);
+				// Nothing to build on arrival; the badge alone is enough.
+				UpdateNoItemBadge(true);
 			}
 			else
 			{
-				// The coroutine runs on MenuManager rather than this component, so it is not tied
-				// to this object's active state; readiness is reported before the list has
-				// finished building.
-				SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnCreateList(listData));
-				this.m_badgeNoItemObject.gameObject.SetActive(false);
-				m_PreActionCallback( true );
-			}
+				ShowRequestList(listData);
+			}
+
+			// Readiness is reported before the list has finished building.
+			m_PreActionCallback( true );
 		});
 	}
 
@@ -94,6 +92,28 @@
 		}
 		
 		SingletonMonoBehaviour<MenuManager>.Instance.CloseIndicator();
+	}
+
+	/// <summary>
+	/// Brings the badge into line with a fresh result and rebuilds the rows from it. An empty
+	/// result is built as well, so that rows from the previous result do not stay behind.
+	/// </summary>
+	private void ShowRequestList( List<GuildData> data )
+	{
+		UpdateNoItemBadge(data.Count <= 0);
+
+		// The coroutine runs on MenuManager rather than this component, so it is not tied to this
+		// object's active state.
+		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnCreateList(data));
+	}
+
+	private void UpdateNoItemBadge( bool isEmpty )
+	{
+		if(isEmpty)
+		{
+			m_badgeNoItemObject.SetText(TextGetter.Get("Guild_JoinRequest_NotFound"));
+		}
+		m_badgeNoItemObject.gameObject.SetActive(isEmpty);
 	}
 
 	protected override void OnReturn()
@@ -134,8 +154,7 @@
 				{
 					return;
 				}
-				List<GuildData> listData = cancelJoin.GetData();
-				SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnCreateList(listData));
+				ShowRequestList(cancelJoin.GetData());
 			});
 			
 			break;
@@ -166,8 +185,7 @@
 				// top.
 				m_creator.resetEnabled = true;
 				m_creator.ResetPos();
-				List<GuildData> listData = m_NetworkGuildEntryRequest.GetData();
-				SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnCreateList(listData));		
+				ShowRequestList(m_NetworkGuildEntryRequest.GetData());
 			}
 		});
 	}
